Plugin discovery records every type that implements the module or service interface, including abstract base classes, derived interfaces and types without a public parameterless constructor. Those can never be created, yet they produce a "Cannot load" warning on every start. Discovery should keep only types that can actually be created.

SearchForModuleAssemblies walks every type of every DLL beside the entry assembly. It asks FindInterfaces whether the type implements something matching "Module.Interface.IEventModule" or "Module.Interface.IEventService". Anything that matches goes into mModules or mServices, with no check on what kind of type it is. FindInterfaces also reports inherited interfaces, so a plugin that ships an abstract ModuleBase : IEventModule, or an interface ISpecialModule : IEventModule, has that base recorded next to the real modules. LoadModules and LoadServices then hand every record to Activator.CreateInstance. For these types that call always throws, and the catch logs "Cannot load module <path>" or "Cannot load service <path>". The result is a warning on every start for something that is not a failure, and real load problems get lost among them.

I want the filter at discovery rather than in the load loops. The records are only ever used to create instances, so a type that cannot be created has no reason to be in the lists. Filtering once also covers both lists, without repeating the test in LoadModules and LoadServices. I put the test in a small private static helper next to the resolve handler and call it at the top of the per-type lambda, returning early. Interfaces, abstract types and types with open generic parameters are rejected. Otherwise the type is accepted if it is a value type or has a public parameterless constructor, which matches what Activator.CreateInstance(Type) needs. The reflection-only Type supports IsInterface, IsAbstract, ContainsGenericParameters and GetConstructor, so this works before the real load.

Concrete modules are unaffected. Take a sealed Foo : ModuleBase with a public parameterless constructor. It still matches through the inherited interface and is still recorded and loaded. A type whose constructor throws at run time still reaches the catch and still warns, which is correct. A test should put an abstract base, a derived interface and a concrete class in one plugin DLL. It should then check that only the concrete class appears in Modules and that no load warning is logged for the other two.

Example: today an abstract ModuleBase : IEventModule is added to mModules. LoadModules then throws from Activator.CreateInstance and logs a warning with the DLL path. With the filter it is skipped during discovery, so it never reaches LoadModules and nothing is logged. Modules ends up with the same instances either way.

@@ -167,6 +167,11 @@
 
                     types.ForEach(type =>
                     {
+                        // Only types that Activator can create are worth recording; abstract
+                        // bases and derived interfaces would only fail later in the load step.
+                        if (!IsInstantiable(type))
+                            return;
+
                         // An interface matches when its full name contains the filter string.
                         // "Module.Interface.IEventModule" matches itself, and so does any longer
                         // name that begins with it.
@@ -205,6 +210,17 @@
             });
         }
 
+        private static bool IsInstantiable(Type type)
+        {
+            // Interfaces, abstract classes and open generics can never be created.
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            // Activator.CreateInstance(type) needs a public parameterless constructor; value
+            // types always have one implicitly.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
             try
